A table cell records its first column, first row and spans, but it cannot answer whether a given grid position lies inside it. Every caller that maps a column and row to a cell has to redo the span arithmetic and risks off-by-one mistakes. The cell should answer this directly, for example through a Covers(column, row) call.

Today the cell only exposes FirstCol, ColSpan, FirstRow and RowSpan as plain getters over private fields. A table zone holds its cells in a list, so finding the cell at a particular column and row means scanning that list and testing each cell's span. That test is easy to get wrong. The span is a count, not an end index, so the last covered column is FirstCol + ColSpan - 1, and writing <= against FirstCol + ColSpan is the typical slip. The cell already owns these four numbers, so it is the natural place to answer the question.

I will add one public query that takes a column and a row and reports whether both fall inside the covered block. I prefer this to separate LastCol and LastRow properties. Those would still leave each caller to combine four comparisons, and they would give odd values for the empty default cell, where both spans are zero. The return carries the same U1 marshalling attribute that Equals uses, to keep Boolean returns uniform in this class. I will also extend the class summary so it mentions the query alongside the fields it reads.

For the edge cases, a span of zero or less covers nothing. The default constructor sets both spans to zero, so a default cell reports false for every position, including 0,0. To avoid integer overflow, the comparison widens the offset to Int64 instead of computing FirstCol + ColSpan, which could wrap near Int32.MaxValue. Nothing existing changes: the fields are still set only by the constructors, Init and op_Assign, and the getters are untouched.

Take the cell the document model tests build with first column 0, iColSpan 2, first row 0 and row span 1. Covers(1, 0) gives true, while Covers(2, 0) and Covers(0, 1) give false. Under the present lines no such answer exists, and a caller has to compare the four properties by hand. A test should pin down both the inclusive first edge and the exclusive far edge in each direction, plus the zero-span default cell.

@@ -7,7 +7,8 @@
 
     /// <summary>
     /// A table cell holding its text lines, box, style, first column and row, and spans. Fields are
-    /// set only by the constructors, Init and op_Assign.
+    /// set only by the constructors, Init and op_Assign. Covers tells whether a grid column and row
+    /// lie inside the block of columns and rows the cell spans.
     /// </summary>
     public class CIDRSDocCell
     {
@@ -234,6 +235,22 @@
 
 
 
+        /// <summary>
+        /// True when column iCol and row iRow both lie inside the block this cell spans, from
+        /// FirstCol and FirstRow inclusive for ColSpan columns and RowSpan rows. A cell whose
+        /// ColSpan or RowSpan is zero or less covers no position.
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.U1)]
+        public Boolean Covers(Int32 iCol, Int32 iRow)
+        {
+            return (iCol >= m_iFirstCol)
+            && ((Int64)iCol - m_iFirstCol < m_iColSpan)
+            && (iRow >= m_iFirstRow)
+            && ((Int64)iRow - m_iFirstRow < m_iRowSpan);
+        }
+
+
+
         private void Init()
         {
             m_xLines = new List<CIDRSDocLine>();
